On the main menu the character only moves when someone taps its feet, hands or head, or presses keys 1 to 3. A player who leaves the menu open without touching it sees the same idle loop forever, and the reactions that make the character feel alive go unnoticed. Add an option: after a configurable number of seconds with no reaction while the main menu is up, the character plays one of its three reactions on its own. The same reaction should not play twice in a row. Leaving the option at its default keeps today's behaviour exactly.

Today the controller starts `menu_idle` in `Start` and then only moves on input. `Update` polls keys Alpha1 to Alpha3 and single-finger touches in their `Began` phase, raycasting up to 20 units against the three colliders. Each of `FeetTap`, `HandTap` and `HeadTap` checks `_canPlay && mainMenu.active`, queues its clip with `CrossFadeQueued` and `QueueMode.CompleteOthers`, clears the lock and sends the matching `On...Tap` message. `BackToIdle` queues idle again and reopens the lock. Nothing in the class ever starts a reaction without a tap or key, so an untouched menu shows only the idle loop.

The feature I want is an idle timeout. It gets a public float, `idleReactionDelay`, in the same style as `crossFadeLenght`, so it can be set in the inspector. Its default is 0, and any value at or below zero turns the feature off. With that default, no existing scene changes behaviour. This matters because the menu code elsewhere in the program configures this component through `character.With<DinkMenuController>`, and it should keep getting exactly what it gets now.

For the timer I only need one private float, `_idleTimer`. It grows only while a reaction could actually play, meaning `_canPlay` is true and `mainMenu.active` is true. In every other frame it resets to zero. That single condition handles all the cases I care about. When a tap or key starts a reaction, `_canPlay` goes false and the timer resets in the same frame. It stays at zero while the reaction plays and starts from zero again once `BackToIdle` reopens the lock. When the main menu is hidden the timer sits at zero, so coming back to the menu never triggers an instant reaction. Because of this, I don't need to touch the three tap methods or `BackToIdle`, which keeps their behaviour exactly as it is.

To trigger the reaction I call the existing `FeetTap`, `HandTap` or `HeadTap` rather than calling `CrossFadeQueued` directly. That way the idle reaction goes through the same lock check and the same cross-fade settings. It also sends the same `OnFeetTap`/`OnHandTap`/`OnHeadTap` message, so sibling components such as the sound player react as they do for a real tap. That is the point, since an idle reaction should look and sound like a normal one. A separate set of messages would force every receiver to learn new names for no gain. The catch is that receivers cannot tell an idle reaction from a tap. I accept that; nothing in this class suggests they need to.

The choice of reaction goes into a small private method, `PlayIdleReaction`, which remembers the last idle pick in `_lastIdleReaction`. `Start` sets that to -1, meaning no previous pick. With no history the method uses `Random.Range(0, 3)`. Since the int overload excludes the upper bound, that gives 0, 1 or 2. Once there is history it draws `Random.Range(0, 2)` and adds one when the draw is at or above the last index. That skips the previous reaction without a retry loop. For example, with `_lastIdleReaction` at 1, a draw of 0 gives 0 (feet) and a draw of 1 becomes 2 (head), so hand never repeats. With the last pick at 2, draws 0 and 1 stay 0 and 1. Index 0 maps to `FeetTap`, 1 to `HandTap` and anything else to `HeadTap`. `Random` here is `UnityEngine.Random`, already available through the existing `using UnityEngine`, so no new import is needed.

The method also zeroes `_idleTimer` itself. Without that, the timer would only drop on the next frame's reset, and that reset depends on the lock having closed. Resetting it right away keeps the state obvious.

The timer block goes at the end of `Update`, after key and touch handling. If a real tap started a reaction this frame, `_canPlay` is already false and the else branch resets the timer. An idle reaction can therefore never fire on the same frame as a tap. The check `idleReactionDelay > 0f` sits inside the branch that accumulates. When the feature is off the timer still counts, but nothing ever reads it for a decision, so it does no harm.

As an example, take `idleReactionDelay` of 8 and an untouched menu. Today the character idles forever. With the option, once `_idleTimer` reaches 8 the first frame calls `PlayIdleReaction`, say it picks 1, and `HandTap` plays `menu_hand` and sends `OnHandTap`. When the clip's `BackToIdle` fires, the lock reopens, the timer counts from zero again, and eight seconds later a feet or head reaction plays. As a second example, with the delay left at 0 the block only ever increments or resets the timer and never calls anything, which matches current behaviour exactly.

One edge case: if `BackToIdle` is never called for some clip, the lock stays closed and idle reactions stop too. That matches how taps already behave and is not something this option should paper over. Very small delays would make the character react almost continuously, but that is a configuration choice, and the lock still keeps reactions from overlapping. The header comment lists only touches and keys 1 to 3 as sources of reactions, so it needs a sentence about the optional idle reaction to stay true.

A test should pin down three things. First, with the delay at 0 no reaction ever starts without input. Second, with a positive delay a reaction starts only once the timer reaches the delay while the menu is active and the lock is open, and never while `mainMenu` is inactive. Third, over many idle picks two consecutive picks are never the same index.

@@ -2,7 +2,9 @@
  * A menu character that reacts to taps on its feet, hands or head with a queued animation and a
  * matching message to sibling components such as the sound player. Taps come from touches raycast
  * against the three colliders, or from keys 1 to 3. A lock lets only one reaction play at a time,
- * and BackToIdle releases it.
+ * and BackToIdle releases it. Optionally, after idleReactionDelay seconds without a reaction while
+ * the main menu is up, the character plays a random reaction on its own, never the same one twice
+ * in a row.
  */
 using UnityEngine;
 
@@ -20,9 +22,20 @@
     public GameObject mainMenu;
     public float crossFadeLenght = 0.5f;
 
+    /// <summary>
+    /// Seconds without a reaction, while the main menu is active, before the character reacts on
+    /// its own. Zero or less turns idle reactions off.
+    /// </summary>
+    public float idleReactionDelay = 0f;
+
+    private float _idleTimer;
+    private int _lastIdleReaction;
+
     void Start()
     {
         animation.Play("menu_idle");
+        _idleTimer = 0f;
+        _lastIdleReaction = -1;
         _canPlay = true;
       
     }
@@ -61,6 +74,39 @@
             animation.CrossFadeQueued("menu_head", crossFadeLenght, QueueMode.CompleteOthers);
             _canPlay = false;
             SendMessage("OnHeadTap", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void PlayIdleReaction()
+    {
+        int reaction;
+        if (_lastIdleReaction < 0)
+        {
+            reaction = Random.Range(0, 3);
+        }
+        else
+        {
+            // Pick one of the two other reactions so the same one never plays twice in a row.
+            reaction = Random.Range(0, 2);
+            if (reaction >= _lastIdleReaction)
+            {
+                reaction++;
+            }
+        }
+        _lastIdleReaction = reaction;
+        _idleTimer = 0f;
+
+        switch (reaction)
+        {
+            case 0:
+                FeetTap();
+                break;
+            case 1:
+                HandTap();
+                break;
+            default:
+                HeadTap();
+                break;
         }
     }
 
@@ -109,6 +155,21 @@
             }
         }
 
+        // The idle timer only runs while a reaction could play; any reaction or a hidden main
+        // menu sets it back to zero.
+        if (_canPlay && mainMenu.active)
+        {
+            _idleTimer += Time.deltaTime;
+            if (idleReactionDelay > 0f && _idleTimer >= idleReactionDelay)
+            {
+                PlayIdleReaction();
+            }
+        }
+        else
+        {
+            _idleTimer = 0f;
+        }
+
 
     }
 }
